The item a manipulator carries does not follow the work cycle reliably. It usually stops slightly short of the output cell, and it lands short or overshoots when the time scale or work-time bonus changes mid-carry. If the view is hidden and shown again, or its item view is dropped, the item starts over from the input cell although the model is already partway. The drawn item should always match how far the carry has got, hidden time included, and reach the output exactly. The building animation should keep pace. Waiting must still freeze the item.

The view moves the carried item by integration. On every forward frame Update works out elementVelocity from the endpoint offset and the cycle duration, adds elementVelocity times Time.deltaTime to the position, and stops doing so once timer reaches the duration. Nothing ties the position to the share of the work already done. It is whatever the sum of steps happens to be, and that is the root of every symptom here.

The simplest symptom is the last step. timer is increased before it is compared, so the frame that crosses the duration moves nothing. Take an offset of (2,0,0), a duration of 2 seconds and frames of 0.3 seconds. Six frames move the item 0.3 each, to 1.8. On the seventh, timer is 2.1, the comparison fails, and the item rests at 1.8 instead of 2. If I count the carry as a fraction, the same seven frames each add 0.15, the sum of 1.05 is capped at 1, and the item stands at exactly 2.

Changes of pace are worse. The velocity is recomputed each frame, but timer keeps seconds counted under the old duration. With the same offset, suppose the duration goes from 2 to 4 after one second. The item is at 1, now moves 0.5 per second, and goes on until timer reaches 4, which is roughly three more seconds and ends near 2.5, past the output. In the other direction, from 4 down to 2 after three seconds, timer already exceeds the limit and the item freezes at 1.5. With a fraction, the first case continues from 0.5 at a quarter per second and arrives two seconds later; the second continues from 0.75 and arrives after half a second.

The third symptom comes from hiding. A hidden Update clears the item view and returns, and LockStartTickStats returns early for hidden views. Once the view is visible again and the model still holds the item, the missing view is treated as a fresh pick-up: timer goes to 0 and the item is put on the input cell. If that happens 1.5 seconds into a 2 second cycle, the item covers only about a quarter of the path before the model is done. The hover code also calls ClearItem on manipulator views, so a visible building can take the same detour.

So I keep one number, curProgress, from 0 at the input to 1 at the output, and derive the position from it. The field already exists and fits. Each frame adds Time.deltaTime divided by the current duration, only while the model is Forward and not Waiting, and the result is capped at 1. A new duration then affects only the remaining part of the path, which is what a changed bonus ought to mean.

I considered keeping the velocity and only snapping to the output at the end. That would hide the short landing but leave the overshoot, the early freeze and the restart after hiding. Resetting timer whenever the duration changes would need a second start position and still would not help hidden views. A fraction handles all of them with less state, and elementVelocity and timer both become unnecessary.

A view that can disappear mid-carry can no longer be the sign that a carry is new. I therefore remember which ItemData the progress belongs to. LockStartTickStats compares it with manipulator.Item and restarts the count only when they differ. For hidden views I make that comparison before the early return. The existing remark there ties the return to saving paused enterprises, so I keep the hidden path from touching the model: it reads the item and changes only view state.

I deliberately start the count in LockStartTickStats and not in Update. Update could poll the model every frame, but it might see a new item before LockStartTickStats builds the view, and the item would then first appear partway along. Starting in the place that resets timer today keeps the visible start of a normal carry where it is. OnItemGone also forgets the remembered item, so the same object picked up again counts as a new carry.

The comparison has one more consequence. If the model holds a different item while the old view still exists, the old view is currently kept, because only a missing view triggers creation. Resetting the progress alone would send the wrong picture back to the input, so the stale view is cleared and the normal path builds the right one.

The position formula needs care. The item currently starts at the raw inputs[0] and moves by the difference of the two world positions, while _itemStartPos comes from Logic.GetWorldPosition. I do not want to assume that those two starting points coincide. I keep inputs[0] as the origin and add the offset times the progress, so the line the item follows stays as it is.

The building animation has to keep pace too. Its cycle time is set on recalculation and forced redraw, but not when Update notices a different duration. I apply it whenever the wanted value changes. When a view returns mid-carry, the calls used here offer no way to start at a given frame, so the sweep plays over the remaining share of the cycle: at progress 0.75 with a duration of 2 it takes 0.5 seconds. A floor of a tenth avoids a cycle time near zero, and the return animation goes back to the full duration. I still have to check that SetFullCycleTime does not restart an animation already playing.

A zero duration deserves a thought. At present timer is never below zero, so the item does not move, and the NaN and infinity checks guard the division. I keep that outcome by not advancing when the duration is zero or less. Jumping to the output would be tempting, but a zero time scale may well stand for a stopped simulation, and then the item should hold still.

fixedStartPos is public, so it stays. It now becomes true when the view is placed at creation, which stops the first Update from throwing away progress gathered while hidden. If other code clears it, the item still goes to the input cell, and now the progress restarts with it, so the carry runs its full length from there. RecalVelocityAndFps also keeps its name and signature because upgrades probably call it, although it no longer computes a velocity.

Tests should pin the position after known frame steps: 2 exactly after seven frames of 0.3 seconds, and arrival without overshoot when the duration changes from 2 to 4 or from 4 to 2 midway. A hidden stretch should give the same position as a visible one once the view is rebuilt. Waiting should leave both progress and position alone, a zero duration should hold the item still, and a different item should start at the input cell with a fresh view.

@@ -1,9 +1,10 @@
 /*
  * Animates a building that carries one item from its first input cell to its first output cell.
  * LockStartTickStats creates the carried item view when the Manipulator model picks up an item and
- * plays the building animation once. Update then slides that view toward the output at a velocity
- * derived from the work time, freezes it while the model waits, and plays the animation backward
- * once when the model stops moving forward. AssociateWithBuilding must run first, because it
+ * plays the building animation once. Update counts the carry as a fraction of the cycle duration,
+ * also while the view is hidden, and draws the item at that fraction of the way to the output. It
+ * freezes the item while the model waits, and plays the animation backward once when the model
+ * stops moving forward. AssociateWithBuilding must run first, because it
  * caches the endpoints, enables Update and sets sorting and timing. VisualUpdate and SetScale
  * choose, orient and size the sprite frames for the four angles.
  */
@@ -23,6 +24,11 @@
     Vector3 _itemEndPos;
     Vector3 _itemStartPos;
     float _distance;
+    /// <summary>
+    /// Part of the current carry that is done, from 0 at the input cell to 1 at the output cell.
+    /// It belongs to carriedItem and outlives the item view, so a view that is dropped mid-carry
+    /// can be rebuilt in the right place.
+    /// </summary>
     private float curProgress;
 
     /// <summary>
@@ -31,17 +37,30 @@
     SpriteRenderer item;
     BuildingViewController grabView;
     /// <summary>
-    /// Set once the carried item has been placed on the input cell in Update; nothing shown here
-    /// sets it back to false.
+    /// Set once the carried item has been placed on its path. Clearing it from outside makes the
+    /// current carry start over from the input cell; this class itself never clears it.
     /// </summary>
     public bool fixedStartPos = false;
 
     /// <summary>
-    /// Seconds since the current item was picked up; reset in LockStartTickStats and compared with
-    /// the cycle duration in Update.
-    /// </summary>
-    float timer = 0;
-    private ItemData animationplayedForItem;
+    /// Item that curProgress is counted for; null when no carry has been started.
+    /// </summary>
+    private ItemData carriedItem;
+
+    /// <summary>
+    /// Smallest part of the cycle that the forward animation may be squeezed into when it starts
+    /// in the middle of a carry.
+    /// </summary>
+    private const float MinAnimationShare = 0.1f;
+    /// <summary>
+    /// Part of the cycle duration that the running animation lasts: 1 for a whole carry and for
+    /// the return, less when the forward animation starts in the middle of a carry.
+    /// </summary>
+    private float animationShare = 1f;
+    /// <summary>
+    /// Cycle time last handed to the animation, used to notice changes of time scale or bonus.
+    /// </summary>
+    private float appliedCycleTime;
     /// <summary>
     /// Makes the backward animation start only once per return; cleared when the item view is
     /// cleared or a new item is picked up.
@@ -150,20 +169,39 @@
 
      
     /// <summary>
-    /// Divides the input-to-output offset by the cycle duration, SimulationTimeScale times
-    /// (WorkTime + BonusWorkTime). For example, an offset of (2,0,0) with scale 0.5, work time 3
-    /// and bonus 1 gives a duration of 2 and a velocity of (1,0,0) per second. The animation's full
-    /// cycle is set to the same duration, so it lasts as long as the item's travel.
+    /// Reapplies the frames and the cycle time after the work time or the bonus has changed. The
+    /// item's speed needs no update here, because Update reads the cycle duration on every frame,
+    /// and the progress of a running carry is kept.
     /// </summary>
     public void RecalVelocityAndFps()
     {
-        Vector3 vec = _itemEndPos - _itemStartPos;
-        this.elementVelocity = vec / (ActiveComponent.Model.SimulationTimeScale * (manipulator.Data.WorkTime + manipulator.BonusWorkTime));
         Redraw();
         VisualUpdate(_data, manipulator.Angle, false);
 
-        animatedSprite.SetFullCycleTime(ActiveComponent.Model.SimulationTimeScale * (manipulator.Data.WorkTime + manipulator.BonusWorkTime));
+        ApplyCycleTime(true);
         ForceRedraw();
+    }
+
+    /// <summary>
+    /// Seconds one carry takes: SimulationTimeScale times (WorkTime + BonusWorkTime). For example,
+    /// scale 0.5, work time 3 and bonus 1 give a duration of 2.
+    /// </summary>
+    private float GetCycleDuration()
+    {
+        return ActiveComponent.Model.SimulationTimeScale * (manipulator.Data.WorkTime + manipulator.BonusWorkTime);
+    }
+
+    /// <summary>
+    /// Keeps the animation as long as the part of the cycle it has to cover. Without force nothing
+    /// is done while the time stays the same; force is needed after the frames were replaced.
+    /// </summary>
+    private void ApplyCycleTime(bool force)
+    {
+        float cycleTime = GetCycleDuration() * animationShare;
+        if (!force && Mathf.Approximately(cycleTime, appliedCycleTime)) return;
+
+        appliedCycleTime = cycleTime;
+        animatedSprite.SetFullCycleTime(cycleTime);
     }
 
 
@@ -281,7 +319,7 @@
         _itemStartPos = Logic.GetWorldPosition(manipulator.inputs[0]);
         VisualUpdate(_data, manipulator.Angle, true);
 
-        animatedSprite.SetFullCycleTime(ActiveComponent.Model.SimulationTimeScale * (manipulator.Data.WorkTime + manipulator.BonusWorkTime));
+        ApplyCycleTime(true);
 
 
         if (this.Building.IsCatManipulator)
@@ -315,6 +353,8 @@
 
     public override void OnItemGone(ItemData item)
     {
+        // The carry is over, so even the same item counts as a new carry when picked up again.
+        carriedItem = null;
         // Losing the item clears both the base view state and the carried item view.
         Clear();
     }
@@ -346,18 +386,25 @@
     public override void LockStartTickStats()
     {
         if (!NotHiddenForOptimization)
+        {
+            // A hidden view still notes which item is carried. This only reads the model.
+            if (manipulator != null)
+                TrackCarriedItem();
             return;//фикс на сохранение предприятий, стоящих на паузе, до выхода в меню
+        }
         if (ActiveComponent.Model.DestroyingScene)
         {//фикс на падающие элементы в гостях, так как контроллер последним очищает состояние
             return;
         }
+
+        TrackCarriedItem();
+
         if (manipulator.Item != null)
         {
-            // Runs once per pick-up, when the model holds an item but no view has been created for
-            // it yet.
+            // Runs when the model holds an item that has no view: at a pick-up, or in the middle
+            // of a carry after the view was hidden or cleared.
             if (item == null)
             {
-                timer = 0;
                 wasBackward = false;
 
                 grabView = Map.MapLayers[manipulator.inputs[0].z].BuildingsObjects[manipulator.inputs[0].x, manipulator.inputs[0].y];
@@ -382,12 +429,13 @@
 
                 if (item != null)
                 {
-                    item.transform.position = (Vector3)manipulator.inputs[0];
+                    // On the input cell for a new carry, further along for a resumed one.
+                    PlaceCarriedItem();
+                    fixedStartPos = true;
                 }
 
-                animatedSprite.enabled = true;
-                // The building animation plays once for each pick-up.
-                animatedSprite.PlayOnce(true);
+                // The building animation plays once for each item view that is created.
+                PlayCarryAnimation();
             }
         }
         else
@@ -401,10 +449,71 @@
     }
 
     /// <summary>
-    /// World units per second that the item moves; recomputed in RecalVelocityAndFps and on every
-    /// forward frame in Update.
-    /// </summary>
-    Vector3 elementVelocity = Vector3.zero;
+    /// Starts a new carry when the model holds another item than the one being counted. A view left
+    /// over from the previous item is removed, so it is never drawn on the new item's way.
+    /// </summary>
+    private void TrackCarriedItem()
+    {
+        if (manipulator.Item == carriedItem) return;
+
+        carriedItem = manipulator.Item;
+        curProgress = 0;
+        if (item != null)
+        {
+            ClearItem();
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's part of the cycle to the progress while the model moves forward. Only the
+    /// rest of the way is affected when the duration changes during a carry, and the cap at 1 puts
+    /// the item exactly on the output.
+    /// </summary>
+    private void AdvanceCarry()
+    {
+        if (!manipulator.Forward || manipulator.Waiting) return;
+
+        float duration = GetCycleDuration();
+        // Without a positive duration there is no speed to speak of, and the item stays in place.
+        if (duration <= 0) return;
+
+        curProgress = Mathf.Min(1f, curProgress + Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// Draws the item at its current part of the way from the input cell to the output cell.
+    /// </summary>
+    private void PlaceCarriedItem()
+    {
+        Vector3 path = _itemEndPos - _itemStartPos;
+        item.transform.position = (Vector3)manipulator.inputs[0] + path * curProgress;
+    }
+
+    /// <summary>
+    /// Plays the forward animation once over the time that is left of the carry, so that it ends
+    /// together with the item's travel even when it starts late.
+    /// </summary>
+    private void PlayCarryAnimation()
+    {
+        animationShare = Mathf.Max(MinAnimationShare, 1f - curProgress);
+        ApplyCycleTime(false);
+        animatedSprite.enabled = true;
+        animatedSprite.PlayOnce(true);
+    }
+
+    /// <summary>
+    /// Plays the backward animation once over a whole cycle; wasBackward blocks replays on later
+    /// frames.
+    /// </summary>
+    private void PlayReturnAnimation()
+    {
+        wasBackward = true;
+        animationShare = 1f;
+        ApplyCycleTime(false);
+        animatedSprite.enabled = true;
+        animatedSprite.PlayOnceBackward(true, false);
+    }
+
     private void Update()
     {
         if (manipulator == null)
@@ -412,13 +521,19 @@
             return;
         }
 
+        AdvanceCarry();
+
         if (!NotHiddenForOptimization)
         {
-            // Hidden views drop their item view on every frame.
+            // Hidden views drop their item view on every frame, but the progress above is still
+            // counted, so the item reappears as far along as it should be.
             ClearItem();
             return;
         }
 
+        // Follows changes of time scale or bonus while an animation is running.
+        ApplyCycleTime(false);
+
         if (item != null)
         {
             //Если под входным складом нет тайла
@@ -442,57 +557,31 @@
             }
 
 
-            var itemTrans = item.gameObject.transform;
-            timer += Time.deltaTime;
             if (!fixedStartPos)
             {
-                // The item is snapped to the input cell only on the first frame where
-                // fixedStartPos is still false.
-                itemTrans.position = manipulator.inputs[0];
+                // Cleared from outside: the carry starts over from the input cell.
+                curProgress = 0;
                 fixedStartPos = true;
             }
 
+            // Once the progress has reached 1 this keeps the item on the output.
+            PlaceCarriedItem();
+
             if (manipulator.Forward)
             {
                 animatedSprite.enabled = true;
-                // The item moves only until timer reaches the cycle duration; after that it stays
-                // where it ended. Because velocity is recomputed each frame, changes to time scale
-                // or bonus take effect during the move.
-                if (timer < ActiveComponent.Model.SimulationTimeScale * (manipulator.Data.WorkTime + manipulator.BonusWorkTime))
-                {
-                    Vector3 vec = _itemEndPos - _itemStartPos;
-                    this.elementVelocity = vec / (ActiveComponent.Model.SimulationTimeScale * (manipulator.Data.WorkTime + manipulator.BonusWorkTime));
-
-                    // A zero cycle duration makes each component NaN (zero offset) or infinite;
-                    // either way velocity becomes zero and the item does not move.
-                    if (float.IsNaN(elementVelocity.x) || float.IsNaN(elementVelocity.y) || float.IsNaN(elementVelocity.z) || float.IsInfinity(elementVelocity.x) || float.IsInfinity(elementVelocity.y) || float.IsInfinity(elementVelocity.z))
-                    {
-                        elementVelocity = Vector3.zero;
-                    }
-
-                    itemTrans.position += elementVelocity * Time.deltaTime;
-                    return;
-                }
-            }
-            else
-            {
-                // The backward animation starts once per return; wasBackward blocks replays on
-                // later frames.
-                if (!wasBackward)
-                {
-                    wasBackward = true;
-                    animatedSprite.enabled = true;
-                    animatedSprite.PlayOnceBackward(true, false);
-                }
+            }
+            else if (!wasBackward)
+            {
+                // The backward animation starts once per return.
+                PlayReturnAnimation();
             }
         }
         else if (!manipulator.Waiting && !manipulator.Forward && !wasBackward)
         {
             // With no item, a manipulator that is neither waiting nor moving forward also plays
             // the backward animation once.
-            wasBackward = true;
-            animatedSprite.enabled = true;
-            animatedSprite.PlayOnceBackward(true, false);
+            PlayReturnAnimation();
         }
     }
 }
